Every AT command gets the same fixed retry policy: up to three sends with a one-second wait after each. Some commands, such as a reboot or a factory reset, should go out only once or need a longer wait. Callers should be able to choose both, with today's behaviour kept as the default.

Today SendAPICommand takes only the command. Under the lock it clears `_atResponse`, resets `_autoATCommandEvent`, and then, while the module is open and in CMD mode, runs a loop of `for (int i = 0; i < 3; i++)`. Each pass sends the command and then calls `WaitOne(1000, false)`. The count and the timeout are literals, so every caller gets the same policy. That does not suit every command. The known callers include ones that send "R,1", "SF,1" and "SF,2". If a reboot or reset does not answer within a second, it is sent again, which can restart the module a second time. A command that simply answers slowly gets three one-second windows when it needs one longer one.

I want to keep the existing one-argument signature, because all current callers use it, and have it delegate to a new form that takes the number of attempts and the per-attempt timeout in milliseconds. The default stays at 3 and 1000. I prefer this to giving ATCommand its own retry settings: that type lives elsewhere, and the retry policy belongs to the send-and-wait loop here. I also prefer it to a class-wide setting, which would change the policy for every caller at once.

For edge cases, an attempt count below 1 would mean sending nothing and always returning a timeout, so I reject it with ArgumentOutOfRangeException before taking the lock. The timeout goes straight to WaitOne, so `Timeout.Infinite` works, and WaitOne itself rejects anything below -1. The mode check stays inside the loop, so outside CMD mode every pass ends at once with no send, whatever the count. The comments that speak of "three" times and "1 s" need rewording. A test should confirm that the default form still makes three sends, that a count of 1 makes exactly one, and that 0 throws.

For example, SendAPICommand with "R,1" and no reply sends three times, waits about three seconds in all, and returns Clone(null). It still does that through the one-argument form. Called as SendAPICommand(cmd, 1, 3000), it sends once, waits up to three seconds, and returns either the reply or Clone(null).

@@ -119,13 +119,27 @@
         }
 
         /// <summary>
-        /// 依靠定时器等待返回指令
+        /// 依靠定时器等待返回指令，默认发送3次，每次等待1000ms
         /// </summary>
         /// <param name="atCommand"></param>
         internal API.ATResponse SendAPICommand(API.ATCommand atCommand)
         {
-            // While the module is open, the command is sent up to three times with up to 1 s wait
-            // each, until a reply comes.
+            return SendAPICommand(atCommand, 3, 1000);
+        }
+
+        /// <summary>
+        /// 依靠定时器等待返回指令，可指定发送次数和每次等待时间
+        /// </summary>
+        /// <param name="atCommand"></param>
+        /// <param name="attempts">发送次数，至少1次</param>
+        /// <param name="timeoutMilliseconds">每次等待返回的超时时间(ms)</param>
+        internal API.ATResponse SendAPICommand(API.ATCommand atCommand, int attempts, int timeoutMilliseconds)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+
+            // While the module is open, the command is sent up to attempts times with up to
+            // timeoutMilliseconds wait each, until a reply comes.
             lock (atCommandLockObject)
             {
                 // Clearing the old reply and resetting the event before sending keeps a late reply
@@ -134,15 +148,15 @@
                 _autoATCommandEvent.Reset();
                 if (isModuleOpened)
                 {
-                    //发送3次指令，每次等待返回值
-                    for (int i = 0; i < 3; i++)
+                    //发送attempts次指令，每次等待返回值
+                    for (int i = 0; i < attempts; i++)
                     {
                         // Send writes only in CMD mode, so in any other mode no attempt is made
-                        // and the three passes end at once with no reply.
+                        // and all passes end at once with no reply.
                         if (mode == WorkMode.CMD)
                         {
                         Send(atCommand.Command);
-                            if (_autoATCommandEvent.WaitOne(1000, false))
+                            if (_autoATCommandEvent.WaitOne(timeoutMilliseconds, false))
                                 break;
                         }
                     }
